The message popup only releases its caller when one of its two buttons is tapped. Closing it any other way, with the hardware back button or by tapping the background (allowed unless the caller turns it off), takes the popup away but never signals the view model's reset event. A caller waiting for the answer then blocks forever and Result keeps whatever it had. A quick double tap can also overwrite the answer and signal twice. Every way of closing the popup should give one definite answer and release the caller exactly once.

Today the popup talks back to its caller in only two places, the positive and negative click handlers. Each one reads the clicked button's caption and turns it into a DialogResult. It stores that result on the view model, removes the page if it is still on the popup stack, and sets the view model's ManualResetEvent. The caller pushes a ShowMessageView with a view model that carries a fresh ManualResetEvent, and it probably waits on that event before reading Result. So the event is the only thing that ends the wait.

The gap is that a PopupPage can leave the screen without either handler running. Nothing in the page overrides OnBackButtonPressed or OnBackgroundClicked. The base behaviour of the popup library is probably to pop the page on back and to remove it on a background tap when CloseWhenBackgroundIsClicked is true. Either way the page is gone, Set is never called, and the waiting caller hangs. One caller sets CloseWhenBackgroundIsClicked to false, which suggests this has been worked around per call site instead of fixed here. The informational message built with DialogButton.Ok keeps the default, so tapping outside it is enough to strand its caller.

There is a second, smaller flaw in the handlers. Nothing stops them from running more than once. Two quick taps on the same button, or a tap on each button, both assign Result and both call Set. The second tap can replace the answer after the caller has already woken up and read the first one. The handlers also mix styles. They assign viewModel.Result without a null check but then call viewModel?.ManualResetEvent?.Set(), so a missing view model throws before anything useful happens.

I want a single completion path that every way of closing the popup goes through. It will be a private CompleteAsync that takes the result and whether it should remove the popup itself. It returns at once if the dialog has already completed, then marks it completed, stores the result if there is a view model, and removes the page if it is still on the stack. Last, it sets the event. That keeps the existing order, with the event set after removal, so the caller still continues with the dialog closed. I move the comment that says so into this method. Both click handlers shrink to working out the result from the caption and awaiting CompleteAsync. The caption rules stay as they are: the localized Ok caption gives Ok and anything else on the positive button gives Yes, while the localized Cancel caption gives Cancel and anything else on the negative button gives No.

For back and background dismissal I need a result that no button produced. I pick Cancel when the negative button is visible and Ok otherwise. A dialog that offers a way out should read a dismissal as that way out. A single-button message has nothing to cancel, so closing it is the same as acknowledging it. I chose Cancel rather than No for a Yes/No dialog because Cancel is not an explicit refusal, and a caller that tests for Yes still takes the negative branch. This rule lives in a small DismissResult property based on IsNegativeButtonVisible, the same flag the layout code already uses.

OnBackButtonPressed completes with the dismissal result and returns true, so the library does not pop the page a second time. Removal goes through CompleteAsync, which keeps the remove-then-Set order. OnBackgroundClicked first honours CloseWhenBackgroundIsClicked. If it is false, the method returns false and nothing happens, exactly as for the caller that disables it now. If it is true, the method completes the dialog itself and returns false so the base removal does not race ours. Both overrides are synchronous, so they fire the task off with a discard. The async work only awaits the removal and cannot throw on a missing view model any more.

I also considered hooking OnDisappearing to catch removals that skip this page entirely, such as clearing the whole popup stack. When that fires relative to the stack update, and whether it also fires when the app goes to the background, would need checking against the library. A wrong guess there would release the caller with a fabricated answer. So I leave it out and cover the two dismissal paths the page itself receives.

Because the completed flag lives on the view, I reset it in OnBindingContextChanged. A view given a new view model then serves the new wait instead of ignoring it. The file header also has to change, since it says only clicks close the popup. It now describes the single completion, the dismissal paths and the dismissal result. System.Threading.Tasks is needed for the Task return type.

Here is a concrete case with the Ok-only info dialog, "Done" and "Info" with DialogButton.Ok, where presumably only the positive button shows. Today a back press pops the page, Result is untouched and the event stays unset, so a caller waiting on it never returns. With the change, the back press gives Result equal to Ok, the page is removed, and the event is set once. Now take a Yes/No dialog with default background closing and a tap outside it. Today the same hang follows. With the change, Result is Cancel and the caller is released. A double tap on Yes now leaves Result as Yes with a single Set, and the second tap does nothing. A caller that relies on Result never being set after dismissal would notice the difference, but no correct caller can rely on that today, because it never wakes up.

Tests should pin down several things. A back press on an Ok-only dialog yields Ok and signals the event. A back press with the negative button visible yields Cancel. A background tap with CloseWhenBackgroundIsClicked false changes nothing and leaves the event unsignalled. A second click after the first does not change Result. The existing caption mapping for the Ok, Yes, Cancel and No results must keep passing unchanged.

@@ -2,8 +2,10 @@
  * Message popup whose button clicks turn the clicked button's caption into a DialogResult on the
  * bound ShowMessageViewModel. When the binding context changes, the grid columns of hidden buttons
  * are collapsed to zero width, and the first column is collapsed when both buttons show. Each
- * click closes the popup if it is still on the stack and then sets the view model's
- * ManualResetEvent, so a waiting caller can read Result.
+ * click, back button press or background click (when CloseWhenBackgroundIsClicked allows it)
+ * completes the dialog exactly once: the result is stored, the popup is closed if it is still on
+ * the stack and then the view model's ManualResetEvent is set, so a waiting caller can read Result.
+ * Dismissal without a button gives Cancel when the negative button shows and Ok otherwise.
  */
 using ObvaVex.Commissioning.Mobile.Resources;
 using ObvaVex.Commissioning.Mobile.UI.ViewModels;
@@ -12,6 +14,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +25,11 @@
     {
         public ShowMessageViewModel ViewModel => BindingContext as ShowMessageViewModel;
 
+        private bool isCompleted;
+
+        private DialogResult DismissResult =>
+            ViewModel != null && ViewModel.IsNegativeButtonVisible ? DialogResult.Cancel : DialogResult.Ok;
+
         public ShowMessageView()
         {
             InitializeComponent();
@@ -31,6 +39,9 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // A new view model starts a new wait, so it must be completed on its own.
+            isCompleted = false;
 
             if (ViewModel != null)
             {
@@ -57,45 +68,60 @@
 
         private async void PositiveButton_Clicked(object sender, EventArgs e)
         {
-            var viewModel = this.BindingContext as ShowMessageViewModel;
+            // The localized Ok caption gives Ok; any other caption on this button gives Yes.
+            var result = (sender as Button).Text == ApplicaStrings.Ok ? DialogResult.Ok : DialogResult.Yes;
+            await CompleteAsync(result, true);
+        }
 
-            // The localized Ok caption gives Ok; any other caption on this button gives Yes.
-            if ((sender as Button).Text == ApplicaStrings.Ok)
+        private async void NegativeButton_Clicked(object sender, EventArgs e)
+        {
+            // The localized Cancel caption gives Cancel; any other caption gives No.
+            var result = (sender as Button).Text == ApplicaStrings.Cancel ? DialogResult.Cancel : DialogResult.No;
+            await CompleteAsync(result, true);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Handled here instead of letting the popup stack pop this page, so the waiting caller
+            // is released with the dismissal result.
+            _ = CompleteAsync(DismissResult, true);
+            return true;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            if (!CloseWhenBackgroundIsClicked)
             {
-                viewModel.Result = DialogResult.Ok;
-            }
-            else
-            {
-                viewModel.Result = DialogResult.Yes;
+                return false;
             }
 
-            if (PopupNavigation.Instance.PopupStack.Contains(this))
+            // The popup is removed by CompleteAsync, so the base removal is declined.
+            _ = CompleteAsync(DismissResult, true);
+            return false;
+        }
+
+        private async Task CompleteAsync(DialogResult result, bool removePopup)
+        {
+            // Only the first completion counts: a double tap or a dismissal racing a click must not
+            // overwrite the result or release the caller twice.
+            if (isCompleted)
+            {
+                return;
+            }
+            isCompleted = true;
+
+            var viewModel = ViewModel;
+            if (viewModel != null)
+            {
+                viewModel.Result = result;
+            }
+
+            if (removePopup && PopupNavigation.Instance.PopupStack.Contains(this))
             {
                 await PopupNavigation.Instance.RemovePageAsync(this, true);
             }
             // Set after the popup is removed, so the caller continues with the dialog closed.
             viewModel?.ManualResetEvent?.Set();
         }
-
-        private async void NegativeButton_Clicked(object sender, EventArgs e)
-        {
-            var viewModel = this.BindingContext as ShowMessageViewModel;
-
-            // The localized Cancel caption gives Cancel; any other caption gives No.
-            if ((sender as Button).Text == ApplicaStrings.Cancel)
-            {
-                viewModel.Result = DialogResult.Cancel;
-            }
-            else
-            {
-                viewModel.Result = DialogResult.No;
-            }
-
-            if (PopupNavigation.Instance.PopupStack.Contains(this))
-            {
-                await PopupNavigation.Instance.RemovePageAsync(this, true);
-            }
-            viewModel?.ManualResetEvent?.Set();
-        }
     }
 }
